Spitfire can leave some of its targets untouched. When two roles or two hidden traps share a cell on the fire line, only the first is burned or revealed, and the other gets no hurt effect, no strike and no reveal. The same happens to anyone on a lined-up cell beyond the fifth, which the fire never reaches and the final sweep ignores. Every taker of the skill should be burned or revealed exactly once per cast, even if it is listed twice, with the existing fire timing kept. Otherwise the skill's outcome depends on how targets are stacked or lined up.

The skill works in two stages. Five timed steps each take one cell from sortTarker and pass it to ProcessFireArrive, and after the fifth step ProcessOtherEffData sweeps up whoever is left. Between them the two stages should cover every entry in effectTakers. They don't, because each stage has its own idea of what the other has dealt with, and the two ideas don't match.

The first mismatch is in the cell lookups. GetRoleEffectByTarkerPosition returns as soon as it finds a non-trap taker on the cell, and GetTrapEffectByTarkerPosition does the same for takers with isTrapOn set. ProcessFireArrive therefore deals with at most one role and one trap per cell. A second role or a second hidden trap on the same cell is never looked at during that step.

The sweep should catch the leftovers, but it decides by cell, not by taker. It runs FindIndex over sortTarker and acts only when the result is -1. A stacked second role stands on a cell that is in the list, so the sweep takes it as done and passes it by. Nothing else in these two stages returns to it.

The second mismatch has the same root. The coroutine reads indexes 0 to 4 and no others, while FindIndex searches the whole list. If the line-up ever holds six cells, a taker on the sixth has no step of its own and is still refused by the sweep, since its cell is found at index 5. Whether SpitFireLineUpTargets really returns more than five cells still has to be checked, but the field's comment only asks for at least five, so a longer list is allowed by this class's own terms.

Take a concrete case. Roles with ids 7 and 9 both stand on the cell at index 1, and the times are 0.2, 0.4, 0.6, 0.8 and 1.0. Today, at 0.4 seconds, the role lookup returns the entry for 7, which gets the hurt effect, OnSkillHurtEvent and DelayProcessSkillStrike. At 1.0 seconds the sweep finds the cell of 9 at index 1 and does nothing. With the new logic both entries come back from the lookup at 0.4 seconds and both are burned there, and the sweep then skips both because their ids are already recorded.

For the longer line, put role 12 on the sixth cell. Today the sweep gets index 5 for it, which is not -1, so 12 escapes entirely. Under the new logic no step touches 12, its id is not on record when the sweep runs, and it is burned right after the fifth cell. I don't want to add a sixth step: the animation event supplies five times, and a made-up delay for further cells would be a guess about the effect's look.

The cure is to stop inferring from positions what has been done and to record it. The coroutine keeps a list of the takers it has handled, each step adds to it, and the sweep handles everyone who is not in it. The lookups return every match on the cell instead of the first. Both parts are needed for a good result: the record alone would make sure 9 is burned eventually, but only at 1.0 seconds, well after the fire has passed its cell.

A smaller alternative would be to limit the sweep's FindIndex to the first five entries and let the lookups return lists. That repairs both cases, but it keeps two separate rules that have to agree, and a later change to one would bring the same kind of gap back. A record of who was handled can't drift in that way.

I key the record on takerId and not on the entry object, because every effect here is addressed by takerId: CreateSkillEffect, OnSkillHurtEvent, DelayProcessSkillStrike, SetTrapVisible and DoPlayRoleAnimation all receive it. Should one role have two entries on a cell, returning all matches would otherwise strike it twice where today it is struck once. The cost is one visible difference off the line: a taker listed twice there is hurt twice by the sweep at present and will be hurt once. A cell that appears twice in the sorted list likewise stops burning its role a second time. Both follow from handling each taker exactly once.

The record is a local of the coroutine, passed down to the two stages, and not a field on the skill. A field would need clearing at the start of each cast, and if a second frame event arrived while an earlier coroutine was still waiting, clearing it would wipe the earlier run's memory. With a local, each run starts empty and answers only for itself. I compare ids with Exists over a List of SkillEffData, which suits the handful of takers a skill has and matches the predicate style already used with FindIndex.

The hurt and reveal actions currently exist twice, once in ProcessFireArrive and once in the sweep. Since both stages now need the same check before the same actions, I put the check and the actions into one private method. The order of the calls inside it stays as it is: effect, hurt event, then delayed strike for a role; visibility, summon animation, then clearing isTrapOn for a trap.

Trap handling needs some care, because revealing a trap clears isTrapOn and makes the entry look like a role from then on. Within a step the roles are still looked up and handled before the traps, so a hidden trap isn't burned by the step that reveals it. The record adds protection later: the sweep meets the revealed trap with isTrapOn already false, and without the id check it would burn it, now that the cell test no longer keeps it out. Null cells are still skipped in their step, and a taker on none of the lined-up cells is still handled by the sweep at the same moment as before.

Building the lists before acting also means that a step doesn't walk effectTakers while it triggers hurt events and strikes. The sweep does still iterate effectTakers directly while calling them, as it does now, so I add no new assumption there. The comments on the lookups, on the sweep and on sortTarker all need to follow, since they speak of a first match, of skipping by index, or leave cells past the fifth unexplained.

Tests should pin down a few arrangements with a recording combat delegate. Two roles on one lined-up cell are both struck in that cell's step, once each, and two hidden traps on one cell are both revealed and not hurt. A role on a sixth cell is struck after the fifth step. A single role per cell, plus one off the line, should give the same calls in the same order as today, and a taker with two entries should be struck once wherever it stands.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cells from SpitFireLineUpTargets in hit order. Entries may be null, and the coroutine reads
-    /// indexes 0 to 4, so the list needs at least five entries.
+    /// indexes 0 to 4, so the list needs at least five entries. Cells past the fifth get no step of
+    /// their own; takers on them are handled after the last step.
     /// </summary>
     private List<ICoord> sortTarker;
 
@@ -64,34 +65,37 @@
     }
 
     /// <summary>
-    /// Returns the first non-trap taker standing exactly on the cell, or null if there is none.
+    /// Returns every non-trap taker standing exactly on the cell, in taker order. The list is empty
+    /// if there is none.
     /// </summary>
-    private SkillEffData GetRoleEffectByTarkerPosition(ICoord position)
+    private List<SkillEffData> GetRoleEffectsByTarkerPosition(ICoord position)
     {
+        List<SkillEffData> roleEffects = new List<SkillEffData>();
         foreach (SkillEffData effData in effectTakers)
         {
             if (!effData.isTrapOn && effData.takerPosition.x == position.x && effData.takerPosition.y == position.y)
             {
-                return effData;
+                roleEffects.Add(effData);
             }
         }
-        return null;
+        return roleEffects;
     }
 
     /// <summary>
-    /// The trap counterpart of the lookup above: returns the first taker with isTrapOn on the cell,
-    /// or null.
+    /// The trap counterpart of the lookup above: returns every taker with isTrapOn on the cell, or
+    /// an empty list.
     /// </summary>
-    private SkillEffData GetTrapEffectByTarkerPosition(ICoord position)
+    private List<SkillEffData> GetTrapEffectsByTarkerPosition(ICoord position)
     {
+        List<SkillEffData> trapEffects = new List<SkillEffData>();
         foreach (SkillEffData effData in effectTakers)
         {
             if (effData.isTrapOn && effData.takerPosition.x == position.x && effData.takerPosition.y == position.y)
             {
-                return effData;
+                trapEffects.Add(effData);
             }
         }
-        return null;
+        return trapEffects;
     }
 
     /// <summary>
@@ -101,75 +105,82 @@
     /// </summary>
     private IEnumerator OnFireArriveTime(float time1, float time2, float time3, float time4, float time5)
     {
+        // Takers already burned or revealed by this run. It is local, so overlapping runs do not
+        // share it and nothing has to be reset between casts.
+        List<SkillEffData> handledTakers = new List<SkillEffData>();
         yield return new WaitForSeconds(time1);
         ICoord icoord1 = sortTarker[0];
-        ProcessFireArrive(icoord1);
+        ProcessFireArrive(icoord1, handledTakers);
         yield return new WaitForSeconds(time2 - time1);
         ICoord icoord2 = sortTarker[1];
-        ProcessFireArrive(icoord2);
+        ProcessFireArrive(icoord2, handledTakers);
         yield return new WaitForSeconds(time3 - time2);
         ICoord icoord3 = sortTarker[2];
-        ProcessFireArrive(icoord3);
+        ProcessFireArrive(icoord3, handledTakers);
         yield return new WaitForSeconds(time4 - time3);
         ICoord icoord4 = sortTarker[3];
-        ProcessFireArrive(icoord4);
+        ProcessFireArrive(icoord4, handledTakers);
         yield return new WaitForSeconds(time5 - time4);
         ICoord icoord5 = sortTarker[4];
-        ProcessFireArrive(icoord5);
-        ProcessOtherEffData();
+        ProcessFireArrive(icoord5, handledTakers);
+        ProcessOtherEffData(handledTakers);
     }
 
-    private void ProcessFireArrive(ICoord icoord) {
+    private void ProcessFireArrive(ICoord icoord, List<SkillEffData> handledTakers) {
         // A null cell in the sorted list is skipped, with no effect for that step.
         if (icoord != null)
         {
-            // A role on the cell gets the hurt effect, hurt and a delayed strike, keyed by its own
-            // role id.
-            SkillEffData effData1 = GetRoleEffectByTarkerPosition(icoord);
-            if (effData1 != null)
+            // All roles on the cell are handled first, then all traps, so a trap revealed by this
+            // step is not also hurt by it.
+            foreach (SkillEffData roleEffData in GetRoleEffectsByTarkerPosition(icoord))
             {
-                combatDelegate.CreateSkillEffect("mechadoctor_skill_1_hurt", effData1.takerId, this);
-                this.OnSkillHurtEvent(effData1.takerId);
-                DelayProcessSkillStrike(effData1.takerId);
+                ProcessTaker(roleEffData, handledTakers);
             }
 
-            // A trap on the cell is revealed and plays its summon animation. Clearing isTrapOn
-            // stops the trap from being revealed again, and the role lookup runs first, so the
-            // same entry is not also hurt in this call.
-            SkillEffData trapEffData = GetTrapEffectByTarkerPosition(icoord);
-            if (trapEffData != null)
+            foreach (SkillEffData trapEffData in GetTrapEffectsByTarkerPosition(icoord))
             {
-                combatDelegate.SetTrapVisible(trapEffData.takerId, true);
-                combatDelegate.DoPlayRoleAnimation(trapEffData.takerId, Constant.ROLE_ANIMATION_SUMMON);
-                trapEffData.isTrapOn = false;
+                ProcessTaker(trapEffData, handledTakers);
             }
         }
     }
 
 
     /// <summary>
-    /// Handles every taker whose cell is not in the sorted list, all at once. Takers on sorted
-    /// cells were already processed by ProcessFireArrive and are skipped through the index check.
+    /// Burns a role or reveals a trap, and records it in handledTakers. A taker whose id is already
+    /// recorded there is left alone, so each one is handled only once per run.
     /// </summary>
-    private void ProcessOtherEffData() {
+    private void ProcessTaker(SkillEffData effData, List<SkillEffData> handledTakers)
+    {
+        if (handledTakers.Exists((SkillEffData vo) => { return vo.takerId == effData.takerId; }))
+        {
+            return;
+        }
+        handledTakers.Add(effData);
+
+        if (!effData.isTrapOn)
+        {
+            // A role gets the hurt effect, hurt and a delayed strike, keyed by its own role id.
+            combatDelegate.CreateSkillEffect("mechadoctor_skill_1_hurt", effData.takerId, this);
+            this.OnSkillHurtEvent(effData.takerId);
+            DelayProcessSkillStrike(effData.takerId);
+        }
+        else
+        {
+            // A trap is revealed and plays its summon animation.
+            combatDelegate.SetTrapVisible(effData.takerId, true);
+            combatDelegate.DoPlayRoleAnimation(effData.takerId, Constant.ROLE_ANIMATION_SUMMON);
+            effData.isTrapOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles every taker that no fire step has reached, all at once. This covers takers off the
+    /// sorted cells as well as takers on sorted cells past the fifth.
+    /// </summary>
+    private void ProcessOtherEffData(List<SkillEffData> handledTakers) {
         foreach (var effData in effectTakers)
         {
-            // Null entries in the sorted list never match.
-            int index = sortTarker.FindIndex((ICoord vo) => { return vo != null && vo.x == effData.takerPosition.x && vo.y == effData.takerPosition.y;});
-            if (index == -1) {
-                if (!effData.isTrapOn)
-                {
-                    combatDelegate.CreateSkillEffect("mechadoctor_skill_1_hurt", effData.takerId, this);
-                    this.OnSkillHurtEvent(effData.takerId);
-                    DelayProcessSkillStrike(effData.takerId);
-                }
-                else {
-                    combatDelegate.SetTrapVisible(effData.takerId, true);
-                    combatDelegate.DoPlayRoleAnimation(effData.takerId, Constant.ROLE_ANIMATION_SUMMON);
-                    effData.isTrapOn = false;
-                }
-
-            }
+            ProcessTaker(effData, handledTakers);
         }
     }
 
